Typing a display text in different case from the list entry, such as "german" for "German", is not recognised as that entry and the input is refused. Typed text should match regardless of case, with an exact match still winning, so that users need not reproduce capitalisation.

ConvertFrom refreshes the table and asks ContainsValue whether the typed string is one of the display texts. That lookup is probably a plain string-keyed one and so case-sensitive; DuplexDictionary should be checked on this point. Anything it does not find goes to TypeConverter.ConvertFrom, which does not convert ordinary strings and throws NotSupportedException. A user who knows the entry but types it in lower case therefore gets an error for input whose meaning is clear.

I keep the exact lookup first and add a second pass only when it fails. Making the table itself ignore case would be shorter to use, but m_standardValues is protected and filled by derived classes, and two texts that differ only in case might then collide while it is being filled. A search over Keys, comparing GetByKey for each with the typed text, leaves the table and its contents alone. I compare with OrdinalIgnoreCase so that the outcome does not depend on the user's culture; the lists are short drop-downs, so a linear pass should cost little.

Take a table that maps one value to "German" and another to "French". Today "German" gives its value, while "german" reaches the base and throws. Afterwards "German" still returns through the first branch, and "german" returns the same value through the second. "Germ" matches neither way and still goes to the base, as does any input that is not a string. If two entries differ only in case, the exact spelling picks its own entry; a third spelling takes whichever comes first in Keys.

CustomResourceConverter overrides ConvertFrom and also calls the base method, so text that it passes on gains the same tolerance. Whatever it handles before that call is unaffected. A test should pin down the exact match, the match in another case, the precedence of the exact spelling when two texts differ only in case, and the exception for unknown text.

@@ -21,6 +21,21 @@
         /// </summary>
         protected virtual void RefreshStandardValues(ITypeDescriptorContext context)
         {
+        }
+
+        /// <summary>
+        /// Returns the first value whose display text equals the given text when case is ignored, or null.
+        /// </summary>
+        private object FindValueIgnoringCase(string text)
+        {
+            foreach (object key in m_standardValues.Keys)
+            {
+                if (string.Equals(m_standardValues.GetByKey(key), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// A display text of the table gives its value; anything else goes to the base.
+        /// A display text of the table gives its value, an exact match before one that differs in case;
+        /// anything else goes to the base.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -61,6 +77,14 @@
             if (value is string && m_standardValues.ContainsValue((string)value))
             {
                 return m_standardValues.GetByValue((string)value);
+            }
+            if (value is string)
+            {
+                object match = FindValueIgnoringCase((string)value);
+                if (match != null)
+                {
+                    return match;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
